Once the running enemy gets close enough to attack, it stops tracking the target. It creeps forward on whatever heading it had at that moment, walks through a target that stands still, and keeps attacking a target that has moved away, with no way back to running short of dying and being reborn. The attack phase should keep the enemy facing its target and stop it at striking distance. If the target escapes, the enemy should go back to chasing. The chase and attack distances and speeds should also be tunable per enemy in the Inspector, defaulting to today's values.

Today FixedUpdate computes enmydir as the vector from the target to the enemy and uses its magnitude twice. Under 20 it moves the enemy; under 4 it flips attack to true and plays "Attack_1". Before the attack, the enemy calls LookAt on the target and translates forward at 10 units per second. After it, the only thing left in the else branch is a forward translate at 2. Nothing ever sets attack back to false except Enemyborn. So the attack is a one-way door: the enemy locks its heading and creeps in a straight line for as long as it stays within 20 units. The comment above LookAt admits this ("keeps its last heading while creeping forward").

Two concrete cases show the weakness. Say the target stands still and the enemy comes within 3 units. Attack becomes true, and from then on the enemy moves 2 units per second along a fixed line. About a second and a half later it is on top of the target, and then it carries on past it. It keeps going until the magnitude reaches 20, where it simply freezes in the attack pose. Or say the target steps sideways to 7 units away right after the attack starts. The enemy still creeps along its old heading, never turns, and never runs again. Both come straight from the else branch having no LookAt, no stop and no exit.

I want the attack phase to behave like a proper state. The enemy enters it below the attack range, as now. While in it, the enemy turns toward the target. It stops moving once it is close enough to strike. It leaves the state and goes back to running once the target is clearly out of reach. Leaving means setting attack to false and playing "Run_1", which is exactly what Enemyborn already does for those two things. That same FixedUpdate then takes the existing running branch: LookAt, show body and weapon, run forward.

The exit needs hysteresis. If I end the attack as soon as the distance goes back over the attack range, a target hovering around 4 units makes the enemy flip between "Attack_1" and "Run_1" every physics step. So I add a separate release distance, default 6, that the target has to pass before the attack ends. A target at 5 keeps the enemy attacking; a target at 7 sends it back to running. For the stop I add a hold distance, default 1.5. While attacking, the enemy only creeps when the distance is greater than that, so it closes in and then stands and strikes.

Turning while attacking should not be a snap. The current running branch uses LookAt, and I keep that there, because a runner snapping to its target each step is today's behaviour. During the attack a snap would look wrong against an attack animation, so I rotate with Quaternion.RotateTowards toward Quaternion.LookRotation of the negated enmydir. That points the same way LookAt would, using the world up vector in both. The turn rate is capped by a turn speed in degrees per second, default 180. LookRotation complains about a zero vector, so the helper returns early when enmydir is essentially zero. That can only happen if the enemy sits within a hundredth of a unit of the target's position.

The magic numbers 20, 4, 10 and 2 now carry more weight, and the new behaviour adds two more distances and a turn rate. So I move them all into public fields: chaseRange, attackRange, releaseRange, holdRange, runSpeed, creepSpeed and attackTurnSpeed. The first four speed and range defaults are exactly the old literals, so an enemy that nobody touches in the Inspector runs and starts attacking exactly where it does today. These are public fields on a MonoBehaviour, which matches how bodymesh and weapon are already exposed. The enemy set up in the example scene only assigns bodymesh through AddComponent, so it keeps compiling and gets the defaults.

The ranges only make sense in order: hold at most attack, attack at most release, release at most chase. A release range smaller than the attack range would bring the flicker straight back. An OnValidate that clamps them into that order keeps Inspector edits from producing a broken enemy. It runs only in the editor when values change, so it adds nothing at runtime. I deliberately leave the speeds unclamped; a zero creep speed is a legitimate "stand and swing" enemy.

Where the release check goes matters. I compute the distance once into a local, dist, and then check attack && !die && dist > releaseRange before the chase-range test. If it sat inside the chase block, a target that jumps straight past chaseRange would leave the enemy frozen with attack still true. This is today's frozen-in-attack case. With the check before the range test, the enemy drops back to "Run_1" and waits in its normal idle-running state. The !die guard matters too. Enemydie sets die and plays "Dead_2_Falling_Back", and ending the attack on a dying enemy would overwrite the fall with the run animation during the second before SelfD hides it.

Within one step, the order is: release check, then move, then the attack-entry check. The entry check keeps its existing shape and body (set attack, play "Attack_1"). It just compares dist against attackRange instead of enmydir.magnitude against 4. Because the entry and exit thresholds differ, a step that ends the attack cannot immediately re-enter it. Ending needs dist above releaseRange, and entering needs dist below attackRange, which is no larger after validation.

Enemydie also uses the chase radius. It forces the body and weapon visible when it dies more than 20 units away, because outside that radius FixedUpdate never activated them. That comparison has to follow the same radius, so it becomes enmydir.magnitude > chaseRange. The boundary stays as it is: strictly less than chaseRange moves, strictly greater forces visibility. Enemyborn already resets attack and die and plays "Run_1", so reuse from a pool needs nothing new there.

Comments have to follow. The header says the enemy runs within 20 units, starts attacking within 4 and "then creeps at 2". It should now describe the configurable ranges, the turning, the hold and the return to running. The comment above LookAt claiming the heading is frozen during the attack becomes false, so I rewrite it to say the enemy snaps while running and turns at a limited rate while attacking.

A test, most likely a play-mode test, should pin down a few things. With default fields, a target at 3 units puts the enemy into attack. The enemy's distance then never drops below holdRange by more than one step's creep, about 2 times the fixed delta time. Moving the target to 7 units flips attack back to false and the running animation plays. Placing the target at 5 after an attack keeps the enemy attacking, which is the hysteresis band. Killing an attacking enemy and then moving the target away must not replay "Run_1". Finally, OnValidate with attackRange 8 and releaseRange 5 should lift releaseRange to 8.

@@ -1,6 +1,8 @@
 /*
- * Drives a running enemy that, within 20 units of the "enemylookat" object, turns toward it and
- * runs at 10 units per second. Within 4 units it starts its attack animation and then creeps at 2.
+ * Drives a running enemy that, within chaseRange (20) units of the "enemylookat" object, turns
+ * toward it and runs at runSpeed (10) units per second. Within attackRange (4) units it starts its
+ * attack animation, keeps turning toward the target at attackTurnSpeed and creeps at creepSpeed (2)
+ * until it is within holdRange. If the target gets farther than releaseRange, the enemy runs again.
  * Enemydie plays a fall, disables the collider, starts particles and hides the object after a
  * second. Enemyborn resets the flags, the run animation, the collider and the particles so the
  * object can be reused.
@@ -13,6 +15,18 @@
 	Vector3 enmydir;
 	bool attack;
 	bool die;
+    // Distances and speeds of the chase. The defaults match the old fixed values.
+    public float chaseRange = 20f;
+    public float attackRange = 4f;
+    // Once attacking, the target has to get this far away before the enemy runs again, so it does
+    // not flicker between running and attacking at the edge of attackRange.
+    public float releaseRange = 6f;
+    // While attacking the enemy creeps forward only until it is this close to the target.
+    public float holdRange = 1.5f;
+    public float runSpeed = 10f;
+    public float creepSpeed = 2f;
+    // Degrees per second the enemy turns toward the target while attacking.
+    public float attackTurnSpeed = 180f;
     public GameObject bodymesh;
     public GameObject weapon;
     ParticleSystem ps;
@@ -24,18 +38,32 @@
         // decides which object counts as the weapon.
         weapon = transform.GetChild(1).gameObject;
 	}
+
+	// Keeps the ranges ordered so the enemy always runs, then attacks, then holds.
+	void OnValidate(){
+		attackRange = Mathf.Clamp(attackRange, 0f, chaseRange);
+		releaseRange = Mathf.Clamp(releaseRange, attackRange, chaseRange);
+		holdRange = Mathf.Clamp(holdRange, 0f, attackRange);
+	}
 	
 
 	void FixedUpdate(){
 		
 		enmydir = transform.position-playermain.position;
 			
-			 if (!die && enmydir.magnitude < 20f) {
+		float dist = enmydir.magnitude;
+
+		// A target that gets away ends the attack, even when it leaves the chase range at once.
+		if (attack && !die && dist > releaseRange) {
+			EndAttack();
+		}
+
+			 if (!die && dist < chaseRange) {
 			
 			if(!attack){
 				
-                // LookAt runs only before the attack starts, so once attacking the enemy keeps its
-                // last heading while creeping forward.
+                // While running the enemy snaps to face the target; while attacking it turns toward
+                // it at attackTurnSpeed instead.
                 transform.LookAt(playermain);
                 bodymesh.SetActive(true);
                 if (weapon != null)
@@ -43,16 +71,21 @@
                     weapon.SetActive(true);
                 }
 
-                transform.Translate(Vector3.forward * Time.deltaTime * 10f);
+                transform.Translate(Vector3.forward * Time.deltaTime * runSpeed);
 				
 			}else{
 				
-                transform.Translate(Vector3.forward * Time.deltaTime * 2f);
+                TurnToward();
+                // Stop creeping once close enough to strike instead of walking through the target.
+                if (dist > holdRange)
+                {
+                    transform.Translate(Vector3.forward * Time.deltaTime * creepSpeed);
+                }
 				
 			}
 			
 			
-			if( enmydir.magnitude < 4f && !attack){
+			if( dist < attackRange && !attack){
 				
 				attack = true;
 				
@@ -67,13 +100,26 @@
 	}
 
 
+	void TurnToward(){
+		if (enmydir.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion target = Quaternion.LookRotation(-enmydir);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, attackTurnSpeed * Time.deltaTime);
+	}
+
+	void EndAttack(){
+		attack = false;
+		GetComponent<Animation>().Play("Run_1");
+	}
+
 	void Enemydie(){
 
         die = true;
 
         // When it dies far from the player, the body and weapon are forced visible so the fall
         // animation can be seen.
-        if (enmydir.magnitude > 20f)
+        if (enmydir.magnitude > chaseRange)
         {
             bodymesh.SetActive(true);
             if (weapon != null)
